On the mobile device details page, the action that wipes all data from a device starts the moment it is clicked. One stray click can therefore send a remote wipe to somebody's phone. Ask the administrator to confirm first, with a question that names the device. If they decline, nothing must be sent and the page must stay as it was. Cancelling a pending wipe needs no question.

WipeAllDataFromDevice sets _wipeAllDataInProgress, checks that DeviceId is not null and then goes straight to ExchangeOnlineMailboxController.WipeDataFromDevice. Nothing in the method gives the user a chance to back out between the click and the request. For an action that erases a device, that is too little friction. The page also works on whichever device the deviceId query value selects, so a question that repeats that id lets the administrator notice that they opened the wrong one.

I want the question in this method rather than in the markup, because here it sits directly in front of the controller call and covers every way the handler can be triggered. The browser's confirm function is enough for a yes or no answer and needs no new component or dialog state. Js is already handed to the toast helpers, so it is probably the injected IJSRuntime, and InvokeAsync<bool> can then return the answer directly. The short InvokeAsync form with loose arguments is an extension method, which is why Microsoft.JSInterop has to be imported. The cancel action stays without a question, since it only withdraws a pending request and destroys nothing.

The position of the flag matters. Blazor renders once when an event handler first yields and again when it completes, not after every await. If I set _wipeAllDataInProgress only after the answer, the loading state would not appear during the controller call without an explicit StateHasChanged. So the flag stays as the first statement of the try block, and it is now also true while the question is open. After a refusal, the method falls through to finally, which clears the flag as it does for any other outcome. The comment on the flags and the header comment both describe this sequence, so they have to change with it.

Take DeviceId "ABC123". At present a click sends the wipe for ABC123 immediately. With the question in place, the click first shows "Wipe all data from device ABC123?" with a warning that wiped data cannot be restored. If the user accepts, confirm returns true and the same WipeDataFromDevice call follows. If the user declines, it returns false, and there is no controller call, no reload and no success toast. When DeviceId is null, the left side of the condition already fails, so no question is shown and the action still does nothing.

A component test should pin down three cases with a stubbed confirm call: true leads to exactly one WipeDataFromDevice call, false leads to none and leaves the flag cleared, and a missing deviceId never invokes confirm. It should also check that the message contains the device id. The message is plain English text in the code, so whether it should go through a translation mechanism still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Code-behind for the mobile device detail page: it loads one device of a mailbox from the
  * deviceId query value, gives the render code status colouring and back navigation, and runs the
- * two remote-wipe actions. Each action sets its in-progress flag and calls the controller. It then
+ * two remote-wipe actions. Each action sets its in-progress flag and calls the controller; the wipe
+ * asks the user to confirm first and sends nothing on a refusal. After the call, the action
  * reloads the device through PrepareData so that the status and the buttons match the result, and
  * shows a success toast. The flag is cleared in finally, even when the call throws.
  */
@@ -17,6 +18,7 @@
 using TalleRex.Core.WebPortal.Dto.Organizations.ExchangeOnline.Mailbox;
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Components;
+using Microsoft.JSInterop;
 using TalleRex.Core.WebPortal.Shared.Consts;
 using TalleRex.Core.WebPortal.Shared.Helpers;
 using TalleRex.Core.WebPortal.Shared.Url;
@@ -43,7 +45,8 @@
     protected override Tabs? Tab => Tabs.Mobile;
     
     /// <summary>
-    /// Each flag is passed to its action button as that button's loading state while the call runs.
+    /// Each flag is passed to its action button as that button's loading state while the action
+    /// runs. For the wipe, that includes the time the confirmation question is open.
     /// </summary>
     private bool _cancelPendingWipeRequestInProgress;
     private bool _wipeAllDataInProgress;
@@ -93,12 +96,27 @@
         };
     }
 
+    /// <summary>
+    /// Asks the user, in the browser's confirm dialog, whether the given device should really be
+    /// wiped. Returns false when the user declines or dismisses the dialog.
+    /// </summary>
+    private async Task<bool> ConfirmWipe(string deviceId)
+    {
+        var message =
+            $"Wipe all data from device {deviceId}? " +
+            "Data that has been wiped from the device cannot be restored.";
+
+        return await Js.InvokeAsync<bool>("confirm", message);
+    }
+
     private async Task WipeAllDataFromDevice()
     {
         try
         {
+            // Set before the question: Blazor renders when the handler first yields, so a flag set
+            // after the answer would not show up as the button's loading state.
             _wipeAllDataInProgress = true;
-            if (DeviceId != null)
+            if (DeviceId != null && await ConfirmWipe(DeviceId))
             {
                 await ExchangeOnlineMailboxController.WipeDataFromDevice(OrgItemId, DeviceId);
                 // Reloading after the call lets the page pick up the new status, which changes
